Changing the kind of a fill loses its opacity. A solid fill at 30 percent that is given picture bytes does not pass its opacity to the picture. An opacity set while the fill is still automatic or none is dropped silently, so callers must always set it last.

Let a caller ask for the opacity to be kept, so that it reaches the next solid or picture fill set through the same object, even after a gradient or a disabled fill in between. This must be opt-in. Callers that do not ask for it must see no difference.

The kind of a fill and its opacity are tied together here, because the opacity lives on the part that belongs to the current kind. SetBytes calls SetFillType with Picture and then stores the bytes, and it never looks at the opacity the previous kind had. SetColor does the same when it lifts Automatic or None to Solid, SetGradient when it moves to Gradient, and SetEnabled(false) when it moves to None. None of these places carries the opacity across.

The second half of the problem is in SetInverseOpacity. Its last test is for Pattern, and nothing follows that branch. A value that arrives while the kind is Automatic, None or Gradient therefore reaches the end of the method and disappears without any sign to the caller. The header comment already admits that call order matters, but a caller who applies settings in another order has no way to ask for anything better.

Take a solid fill whose opacity is 0.3, followed by SetBytes. Under the present lines the kind becomes Picture, the bytes are stored, and the 0.3 is never passed to the picture part. With the option on, the inverse 0.7 is held before the switch. After the bytes are stored, SetInverseOpacity(0.7) writes 1 − 0.7, which is 0.3 up to floating-point rounding, to the picture part.

Now take an Automatic fill that gets SetOpacity(0.3) and then SetColor(Color.Red). Today the inverse 0.7 matches no branch and is lost, so the solid part receives only the color. With the option on, that 0.7 is held instead, SetColor switches to Solid and stores red, and the held value is then written as an opacity of 0.3. Both call orders end with the same opacity.

I make this a switch on the object, off by default, and not a change to the setters themselves. Existing callers may rely on a new picture starting with its own opacity, and I cannot rule that out from this code. With the switch off, SwitchFillType only forwards to SetFillType, the extra branch in SetInverseOpacity stores nothing, and RestoreOpacity finds no held value. An extra argument on SetBytes would be smaller, but it would not help an opacity that is set before SetColor, nor one that has to survive a gradient. The constructor keeps its single parameter, since other code creates a FillPaint with one argument.

A held value is needed because a direct copy from the old part to the new one covers only neighbouring kinds. Solid to gradient to picture passes through a kind that has nowhere to put the opacity in this class. SwitchFillType therefore reads the opacity only when the current kind is Solid, Picture or Pattern, and otherwise leaves the held value alone. Without that test, the step from Gradient to Picture would overwrite a held 0.7 with whatever a kind without opacity reports.

The order inside the setters matters too. I restore the opacity after the color or the bytes are stored, not directly after the kind changes. Storing the content could itself touch the opacity of the part, and the header comment describes SetBytes followed by SetOpacity as the order that works. One consequence is that a held opacity probably wins over an alpha value contained in the color passed to SetColor. That seems right for a caller who asked for the opacity to be kept.

RestoreOpacity clears the held value once it is written, because from then on the part is the source of truth and a later switch reads it again. Turning the option off also clears it, so an old opacity cannot surface if the option is turned on again later. If SetOpacity is called several times on a kind without opacity, the last value wins. SetEnabled(false) goes through the same helper, so disabling, enabling and then calling SetColor brings the opacity back. The step from None to Automatic has nothing to save and can stay as it is.

There are limits worth stating in the comments. The held value belongs to this FillPaint, not to the fill format, so a second wrapper around the same format knows nothing of it. If other code changes the kind directly on the format, the opacity at that moment is not captured. The getters are not changed either, so a held value is not readable until it has landed on a part.

Tests should cover both examples with the option on, and the same sequences with it off to confirm that no opacity is written by the kind switch. One more should go from solid through SetGradient to SetBytes, and another through SetEnabled(false), SetEnabled(true) and SetColor. A last one should hold a value, turn the option off and on, and check that SetColor no longer applies it. Comparisons should go through GetOpacity or use a tolerance, because 1 − 0.7 is not exactly 0.3 in a double.

@@ -4,7 +4,9 @@
  * pattern, picture or gradient part. When the kind does not match, getters fall back to fixed
  * defaults (white, zero opacity, null bytes, stretch) and most setters do nothing. SetColor,
  * SetBytes, SetGradient and SetEnabled can change the kind itself, so call order matters: SetBytes
- * before SetOpacity puts the opacity on the picture part.
+ * before SetOpacity puts the opacity on the picture part. SetKeepOpacity(true) lifts this for the
+ * opacity: it is then held while the kind has no place for it and written to the next solid or
+ * picture part that SetColor or SetBytes switches to.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 internal sealed class FillPaint
 {
     private FillFormatCore fillFormat;
+    private bool keepOpacity;
+    // Inverse opacity waiting for a part that can take it; only ever set while keepOpacity is on.
+    private double? heldInverseOpacity;
 
     internal FillPaint(FillFormatCore fillFormat)
     {
@@ -54,8 +59,9 @@
         // gradient, picture and group fills ignore the call.
         if (fillFormat.GetFillType() == FillKind2.Automatic || fillFormat.GetFillType() == FillKind2.None)
         {
-            fillFormat.SetFillType(FillKind2.Solid);
+            SwitchFillType(FillKind2.Solid);
             fillFormat.GetSolidFill().ajjn(color);
+            RestoreOpacity();
         }
     }
 
@@ -107,6 +113,46 @@
         if (fillFormat.GetFillType() == FillKind2.Pattern)
         {
             fillFormat.GetPatternFill().vuq(1d - value);
+            return;
+        }
+        // The remaining kinds have no opacity to write, so the value is dropped unless the caller
+        // asked for it to be kept.
+        if (keepOpacity)
+        {
+            heldInverseOpacity = value;
+        }
+    }
+
+    public void SetKeepOpacity(bool keepOpacity)
+    {
+        // Off by default. The held value belongs to this object and not to the fill format, and
+        // turning the option off forgets it.
+        this.keepOpacity = keepOpacity;
+        if (!keepOpacity)
+        {
+            heldInverseOpacity = null;
+        }
+    }
+
+    private void SwitchFillType(FillKind2 kind)
+    {
+        // Only kinds with an opacity of their own may replace the held value; otherwise going from
+        // solid through gradient to picture would lose it at the second step.
+        FillKind2 current = fillFormat.GetFillType();
+        if (keepOpacity && (current == FillKind2.Solid || current == FillKind2.Picture || current == FillKind2.Pattern))
+        {
+            heldInverseOpacity = GetInverseOpacity();
+        }
+        fillFormat.SetFillType(kind);
+    }
+
+    private void RestoreOpacity()
+    {
+        // Called after the color or bytes are stored, so that storing them cannot undo it.
+        if (heldInverseOpacity.HasValue)
+        {
+            SetInverseOpacity(heldInverseOpacity.Value);
+            heldInverseOpacity = null;
         }
     }
 
@@ -145,13 +191,14 @@
     {
         // The kind is forced to Picture before storing, replacing any solid, pattern or gradient
         // fill.
-        fillFormat.SetFillType(FillKind2.Picture);
+        SwitchFillType(FillKind2.Picture);
         fillFormat.GetPictureFill().bchs(data);
+        RestoreOpacity();
     }
 
     public void SetGradient(Color color, double degree, ColorBand band, int variant)
     {
-        fillFormat.SetFillType(FillKind2.Gradient);
+        SwitchFillType(FillKind2.Gradient);
         fillFormat.GetGradientFill().aezr(color, degree, band, variant);
     }
 
@@ -224,7 +271,7 @@
     {
         if (!enabled)
         {
-            fillFormat.SetFillType(FillKind2.None);
+            SwitchFillType(FillKind2.None);
             return;
         }
         // Enabling only lifts None to Automatic; an existing solid, pattern or other kind is kept.
